On T2125P_1, blank source text leaves holes. The preparer's firm name and address keep their separating spaces when a piece is blank, so a missing firm name gives a leading space and a missing city gives a stray one. The web addresses are copied slot for slot, so a blank first address leaves an empty line above the ones that were entered.

Please make the firm text read cleanly whichever pieces are blank, and have the entered web addresses fill the five lines from the top in their order, with unused lines empty. Fully filled data must look as it does today.

Two parts of this form react badly to blank source text, and the cause is the same in both: the script lays out fixed positions and then drops whatever it finds into them, blank or not. In NoUCalc14 the positions are the spaces between the pieces of the preparer's name and address. In NoUCalc16 to NoUCalc20 they are the five web address lines, each tied to the T2125_1 field with the matching number.

NoUCalc14 already shows that blanks matter here. It tests Paddr2 and uses an empty separator when the second street line is blank, and it tests PPCode before it adds the province and postal code text. The care stops there. The final concatenation puts a literal space after PFName and another after the street part without asking whether either side has anything in it, and the present comment admits that an empty firm name leaves a leading space.

The Paddr2 test also covers only one direction. If Paddr1 is blank and Paddr2 is filled, the separator is still a space, so the street part itself begins with one, and the outer join puts a second in front of it. A blank PCity with a filled PPCode does the same thing, because the province text carries its own leading space.

An example with the firm name blank makes it concrete. Take Paddr1 as "10 Main St", Paddr2 blank, PCity as "Ottawa", PPCode filled and PProvandPCode as "ON K1A 0B1". The present lines give " 10 Main St Ottawa ON K1A 0B1", with a space at the front. A worse case is PFName "Firm", Paddr1 blank, Paddr2 "Suite 4", and both PCity and PPCode blank: the result is "Firm", two spaces, "Suite 4", and one trailing space. I want "10 Main St Ottawa ON K1A 0B1" and "Firm Suite 4".

I could patch each separator with its own conditional, the way PFAddress is done now. That means one test per boundary, and each boundary really depends on both of its neighbours, so the number of combinations grows quickly. Every separator in this text is a single space, though, so the nesting into a street part and a city part buys nothing. A flat join over the five pieces in their present order, skipping the blank ones, gives the same text when all are filled and needs only one rule. Trimming the finished string is another short route, but it would leave double spaces in the middle and could also remove spaces that belong to a piece.

One existing condition has to survive: PProvandPCode is read only when PPCode is not blank, and otherwise the city stands alone. It is tempting to read the combined text always and let the blank test decide, but then a province could appear where it does not today. That is a different decision from the one at hand, so the PPCode guard stays, and the piece simply remains empty when the guard fails.

For the web addresses, the present scripts each read one field and assign it. Suppose the first, third and fifth sources are blank, the second holds A and the fourth holds B. Today NoUCalc16 is blank, NoUCalc17 is A, NoUCalc18 is blank, NoUCalc19 is B and NoUCalc20 is blank. With the new rule NoUCalc16 is A, NoUCalc17 is B, and the other three are empty. The order of entry is kept, and two equal addresses both stay, since nothing asks for duplicates to be dropped.

Each of the five scripts therefore has to look at more than its own source field. One alternative is to let a script check whether the form's previous line is already filled, but the header states that no script reads a field that another one writes, and that is what makes call order irrelevant. I keep that property by having every script work only from the T2125_1 fields and pick the entry for its own position. Each of the five answers can then be computed alone, in any order.

I also read all five sources before choosing, instead of stopping once the wanted entry is found. The calculation engine probably notes which values a script reads so it can rerun the script when they change; I have not confirmed that. If it does, a fixed set of reads is the safer shape, and if it doesn't, the cost is a few extra lookups.

The blank test in both places is Context.IfBlank, which NoUCalc14 already applies to text. I don't want a second idea of blankness next to it. It probably treats text made only of spaces as blank, and in that case such a piece is now skipped where today it is passed along. That fits the intent, but it is worth checking. A position beyond the number of entered addresses gets string.Empty, where today the script hands on whatever the blank source returned. When every address is blank, all five lines are empty.

If every piece of the firm text is blank, the present code still assigns two spaces, one from each fixed separator. The flat join assigns an empty string. Anything that tests NoUCalc14 for being empty would notice this, and I think the new answer is the one such a test expects. With all pieces filled, the text is identical before and after: name, first street line, second street line, city, then province and postal code, one space between each.

The shared logic goes into private static methods, so the set of public scripts and their signatures does not change. T776P_1 assigns NoUCalc5 on this same form, and T2125P_8 assigns S2125Print8; neither field is involved. The page count in NoUCalc15 goes on being copied as it is. It is an entered figure and not a count of the addresses, so closing the gaps should not disturb it.

Some comments stop being true and need to follow. The ones in NoUCalc14 about the conditional separator and the leading space describe behaviour that goes away. The remark in NoUCalc15 that the five web addresses are copied as text should say that they close up over blanks. The header summary should mention both rules, because it is where a reader learns which fields are plain copies and which are reshaped, while its statement about call order remains correct.

Tests should pin the fully filled case first for both parts, since that must not move. For the firm text I would then blank each piece in turn and check for no leading, trailing or doubled space, add the all-blank case, and add one with PPCode blank but PProvandPCode filled, to hold the guard in place. For the web addresses I would cover a blank first entry, a gap in the middle, only the fifth filled, and none filled, checking all five lines each time. Running the five scripts in reverse order once would confirm that they remain independent.

@@ -3,8 +3,9 @@
  * form or from system text into matching fields through Context.Assign. A few scripts reshape data
  * on the way: a finality flag drives two opposite check boxes, and decimal dates become
  * year-month-day text. A percent is passed through only when below 1, and the preparer's firm name
- * and address are built from several system text pieces. No script reads a field that another one
- * writes, so their results don't depend on call order.
+ * and address are built from several system text pieces. Blank pieces are skipped there, and the
+ * web addresses move up over blank ones, so neither shows a gap. No script reads a field that
+ * another one writes, so their results don't depend on call order.
  */
 using System.Drawing;
 using TaxElements;
@@ -146,66 +147,57 @@
 			string PFName = Context.GetSystemText("PreparerFirmName");
 			string Paddr2 = Context.GetSystemText("Paddr2");
 			string Paddr1 = Context.GetSystemText("Paddr1");
-			// The separator between the two street lines is a space only when Paddr2 has text, so
-			// a blank second line leaves no trailing space.
-			string PFAddress = (Context.IfBlank(Paddr2) ? "" : " ");
-			string PFStreetAddress = Context.Concatenate(Paddr1, PFAddress, Paddr2);
 			string PCity = Context.GetSystemText("PCity");
 			string PPCode = Context.GetSystemText("PPCode");
-			// Province and postal code text is read and prefixed with a space only when PPCode is
-			// not blank; otherwise the city stands alone.
-			bool PPCodeBlank = Context.IfBlank(PPCode);
-			string PProvPCodeText = string.Empty;
-			if (!PPCodeBlank)
-			{
-				string PProvandPCode = Context.GetSystemText("PProvandPCode");
-				PProvPCodeText = Context.Concatenate(" ", PProvandPCode);
+			// Province and postal code text is read only when PPCode is not blank; otherwise it
+			// stays empty and the city stands alone.
+			string PProvandPCode = string.Empty;
+			if (!Context.IfBlank(PPCode))
+			{
+				PProvandPCode = Context.GetSystemText("PProvandPCode");
 			}
-			// With PCity A and PProvandPCode B, a nonblank PPCode gives "A B", and a blank one
-			// gives just "A".
-			string PCityProvaPCode = ((!PPCodeBlank) ? PProvPCodeText : "");
-			string PFCityProvaPCode = Context.Concatenate(PCity, PCityProvaPCode);
-			// Name, street and city parts are joined with single spaces even when a part is blank,
-			// so an empty firm name leaves a leading space.
-			string PreparerFirmNameandAddress = Context.Concatenate(PFName, " ", PFStreetAddress, " ", PFCityProvaPCode);
+			// All pieces are separated by single spaces, and a blank piece is left out together
+			// with its space, so an empty firm name leaves no leading space.
+			string PreparerFirmNameandAddress = JoinNonBlank(Context, PFName, Paddr1, Paddr2, PCity, PProvandPCode);
 			Context.Assign("T2125P_1", "NoUCalc14", Context.CurrentMultiple(), PreparerFirmNameandAddress);
 		}
 		
 		public static void T2125P_1_NoUCalc15_Script(CurrentContextCS Context)
 		{
-			// Page count and gross web income are copied as decimals, and the five web addresses
-			// as text.
+			// Page count and gross web income are copied as decimals. The web addresses are text
+			// and fill NoUCalc16 to NoUCalc20 from the top, so a blank one on T2125_1 leaves no
+			// empty line between two others.
 			decimal A = Context.GetRelatedValue("T2125_1", "T2125_1_WebsitePageCount");
 			Context.Assign("T2125P_1", "NoUCalc15", Context.CurrentMultiple(), A);
 		}
 		
 		public static void T2125P_1_NoUCalc16_Script(CurrentContextCS Context)
 		{
-			string A = Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress1");
+			string A = GetFilledWebAddress(Context, 1);
 			Context.Assign("T2125P_1", "NoUCalc16", Context.CurrentMultiple(), A);
 		}
 		
 		public static void T2125P_1_NoUCalc17_Script(CurrentContextCS Context)
 		{
-			string A = Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress2");
+			string A = GetFilledWebAddress(Context, 2);
 			Context.Assign("T2125P_1", "NoUCalc17", Context.CurrentMultiple(), A);
 		}
 		
 		public static void T2125P_1_NoUCalc18_Script(CurrentContextCS Context)
 		{
-			string A = Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress3");
+			string A = GetFilledWebAddress(Context, 3);
 			Context.Assign("T2125P_1", "NoUCalc18", Context.CurrentMultiple(), A);
 		}
 		
 		public static void T2125P_1_NoUCalc19_Script(CurrentContextCS Context)
 		{
-			string A = Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress4");
+			string A = GetFilledWebAddress(Context, 4);
 			Context.Assign("T2125P_1", "NoUCalc19", Context.CurrentMultiple(), A);
 		}
 		
 		public static void T2125P_1_NoUCalc20_Script(CurrentContextCS Context)
 		{
-			string A = Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress5");
+			string A = GetFilledWebAddress(Context, 5);
 			Context.Assign("T2125P_1", "NoUCalc20", Context.CurrentMultiple(), A);
 		}
 		
@@ -223,6 +215,50 @@
 			Context.Assign("T2125P_1", "S2125Print", Context.CurrentMultiple(), A);
 		}
 
+		// Joins the nonblank parts in the given order with one space between them. The result is
+		// empty when every part is blank.
+		private static string JoinNonBlank(CurrentContextCS Context, params string[] Parts)
+		{
+			string Joined = string.Empty;
+			foreach (string Part in Parts)
+			{
+				if (!Context.IfBlank(Part))
+				{
+					Joined = ((Joined.Length == 0) ? Part : Context.Concatenate(Joined, " ", Part));
+				}
+			}
+			return Joined;
+		}
+
+		// Returns the nonblank web address of T2125_1 at the given position, counted from 1, or
+		// empty text when fewer addresses are filled in.
+		private static string GetFilledWebAddress(CurrentContextCS Context, int Position)
+		{
+			// All five are read every time, so each script looks at the same fields whatever
+			// they hold.
+			string[] WebAddresses = new string[]
+			{
+				Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress1"),
+				Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress2"),
+				Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress3"),
+				Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress4"),
+				Context.GetRelatedValueStr("T2125_1", "T2125_1_WebAddress5")
+			};
+			int FilledCount = 0;
+			foreach (string WebAddress in WebAddresses)
+			{
+				if (!Context.IfBlank(WebAddress))
+				{
+					FilledCount++;
+					if (FilledCount == Position)
+					{
+						return WebAddress;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
 		public static void T2125P_1_Paint(IPrint g, StringFormat sf)
 		{
 		}
